The native algorithms library can only be found by file name through the runtime's normal search. This makes it awkward to run against a build kept elsewhere. Users want to set MOTION_SIGNAL_ALGORITHMS_PATH to the library's full path and have it loaded from there. When the variable is unset, loading should work as it does today.

Every entry point in BRANELORImport is declared against the constant dllLocation, "Motion.Signal.Algorithms.dll". The doc comment says the runtime finds it by file name through its normal native search. So the only way to use a different copy of the library is to copy it into a probed folder or change the process search path. Both are clumsy when testing another build of the algorithms. Both pipelines are affected, because MotionCalculator drives motion and vibrations through these same declarations.

I don't want to touch the thirteen DllImport attributes. The attribute argument must be a constant, so it cannot take a path chosen at run time. A resolver registered through NativeLibrary.SetDllImportResolver for this assembly is the natural hook. It lives in System.Runtime.InteropServices, which the file already imports. I register it in a static constructor of BRANELORImport. The class has an explicit static constructor, so that constructor runs before the first call into any extern method. Registration therefore happens before any library load. The resolver reacts only when the requested name equals dllLocation and the environment variable holds a non-empty value. In every other case it returns IntPtr.Zero, which tells the runtime to fall back to its default search. The resolver signature needs Assembly, so System.Reflection becomes an import.

For a set variable I use NativeLibrary.Load rather than TryLoad. A path that is mistyped or points to a missing file then raises a DllNotFoundException from the first native call. The alternative, quietly loading whatever the default search happens to find, would hide the mistake. SetDllImportResolver allows only one resolver per assembly. Nothing else in the wrapper probably registers one, but that still has to be checked. The dllLocation comment changes to mention the override so it no longer says search by name is the only route.

As an example, take the variable unset and MotionCalculator calling OpenMotion. Today the runtime searches for Motion.Signal.Algorithms.dll. With the new resolver, it returns IntPtr.Zero and the runtime performs the same search. Now set the variable to D:\builds\Motion.Signal.Algorithms.dll. Today that value is ignored. With the change, that exact file is loaded, and every later call, including CalculateVibrations, uses the same handle. A test should pin down both cases, plus the exception for a nonexistent path.

@@ -5,6 +5,7 @@
  * closes. Every entry point uses the Cdecl convention, and both calculate functions return a raw
  * pointer that the caller must copy from. MotionCalculator wraps these calls.
  */
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Motion.Signal.AlgorithmsWrapper;
@@ -13,9 +14,28 @@
 {
     /// <summary>
     /// The library is found by file name through the runtime's normal native search, so it must be
-    /// locatable when the first call is made.
+    /// locatable when the first call is made, unless libraryPathVariable names its full path.
     /// </summary>
     private const string dllLocation = "Motion.Signal.Algorithms.dll";
+
+    /// <summary>
+    /// When set and not empty, holds the full path of the native library to load instead of
+    /// searching by file name. The path is loaded as given and a wrong one fails the first call.
+    /// </summary>
+    private const string libraryPathVariable = "MOTION_SIGNAL_ALGORITHMS_PATH";
+
+    static BRANELORImport()
+    {
+        NativeLibrary.SetDllImportResolver(typeof(BRANELORImport).Assembly, ResolveLibrary);
+    }
+
+    private static IntPtr ResolveLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+    {
+        var overridePath = Environment.GetEnvironmentVariable(libraryPathVariable);
+        if (libraryName != dllLocation || string.IsNullOrEmpty(overridePath))
+            return IntPtr.Zero;
+        return NativeLibrary.Load(overridePath);
+    }
 
     [DllImport(dllLocation,
            CallingConvention = CallingConvention.Cdecl)]
